The start-up tests always serve a version file that demands the update, so they only cover a newer app version when it is mandatory. Nothing checks that a player offered an optional newer version still gets through to the login buttons, with tables loaded and newer resources unpacked. Let the start-up scenario choose whether the update is mandatory, keeping mandatory as the default, and cover the optional case. Also check that a mandatory update leaves a newer resource package alone, and that a start with nothing new unpacks nothing. Existing checks must all stay.

Boot writes the version file that the game reads at start, and it takes the android version and the resource version as arguments. The third value that steers the decision, is_force, is a literal 1 inside the JSON string, and the comment above it says so. Every scenario therefore says that a newer android version is mandatory, and no test can ask what happens when it is not.

That matters because the flag exists to separate two outcomes. With Boot("15") the file holds is_force 1 and android_version 15, and the existing test expects the forced update view and an empty ItemCFG.items. If the game ignored the flag and blocked on any newer version, that test would still pass. A player with an optional update would be stuck at the update view, and this class would say nothing about it.

The smallest fitting option is a third optional parameter on Boot, a bool named force that defaults to true. Boot("15") then writes exactly the JSON it writes today, and Boot("15", force: false) writes the same text with is_force 0. A bool suits this better than a raw string, since the two meaningful values are 1 and 0 and the call reads clearly by name. The version arguments stay strings because they go straight into the file. A second helper for the optional case would repeat the folder and zip preparation for the sake of one character.

The first new case boots with version 15 and the flag off, and expects platform to be active, forceUpdateView to be inactive and ItemCFG.items to contain key 1. These are the same signs the no-update test uses for a completed start. I infer the outcome from the flag's name and from the comment in Boot, which ties the update view to is_force being 1. The game's own version check still has to be checked against it: if it shows some other prompt for an optional update, platform will probably stay inactive and the test will fail at its first assert, which is a useful answer too.

The second new case combines the optional app version with resource version 3. A plausible mistake in a version check is to return early once the android version is newer, even when the update is not forced, and so skip the resource step. Expecting news.txt to hold "fresh", the stored ResourceVersion to be 3 and the login buttons to be up pins that down. It relies on the stored resource version starting below 3, as the existing resource test already does; the base class probably gives each test a clean state, and that is worth confirming when two tests store the same number.

The forced side has a matching gap. The present forced test passes only a version, so the resource version is the default 0 and nothing newer is on offer in the first place. Its name says it loads nothing, yet only the tables are checked. With Boot("15", "4") a newer package is available, so the absence of news.txt and of a stored 4 means something. I compare against 4 rather than demanding 0, because the point is that this package was not recorded, whatever the starting value is. The check looks at the moment the view appears, so it catches an unpack that comes before the view, not one that might begin afterwards.

The no-update test gains one assertion for the same reason. Boot always puts a res.zip on the server side, even when the resource version is 0, so a start that unpacked regardless of the version would go unnoticed. Checking that news.txt does not exist closes that. A file left behind by an earlier test should not disturb it: the resource test's comment places news.txt in the data folder, and that folder is probably made afresh for each test.

Four tests now need the path of the unpacked file and the resource test already builds it inline, so I put it in one small property, NewsFile, and let the resource test use it as well. It is computed on each access, which matters because Application.streamingAssetsPath presumably only points at the test's folder after the launch. The value that test compares stays the same.

The comment stating that is_force is always 1 becomes false, and so does the header's mention of a fixed forced flag, so both need new wording. No existing call to Boot changes, no assertion goes away, and the JSON keeps its keys and their order.

@@ -1,7 +1,7 @@
 /*
  * Starts the game from its boot prefab against the server's HTTP side and checks which way the
  * version check sends it. Boot builds a test folder with the repository's config tables and
- * Boot.json, a version.txt with a forced flag and the given versions, and a res.zip holding
+ * Boot.json, a version.txt with the given versions and force flag, and a res.zip holding
  * news.txt. It then launches and steps frames until the login buttons or the forced update view
  * appear. The tests then check which view showed and whether tables or resources were loaded.
  */
@@ -18,7 +18,10 @@
     {
     }
 
-    private void Boot(string version, string resVersion = "0")
+    // Where the news.txt of res.zip lands once the game has unpacked it.
+    private static string NewsFile => Path.Combine(Application.streamingAssetsPath, "news.txt");
+
+    private void Boot(string version, string resVersion = "0", bool force = true)
     {
         string data = Path.Combine(folder, "data");
         Directory.CreateDirectory(Path.Combine(data, "prefabs"));
@@ -26,8 +29,9 @@
         Directory.CreateDirectory(Path.Combine(data, "config"));
         foreach (string file in Directory.GetFiles(Path.Combine(repo, "data", "config"))) File.Copy(file, Path.Combine(data, "config", Path.GetFileName(file)));
         File.Copy(Path.Combine(repo, "data", "prefabs", "Boot.json"), Path.Combine(data, "prefabs", "Boot.json"));
-        // is_force is always 1 here, so a newer android version forces the update view.
-        File.WriteAllText(Path.Combine(folder, "server", "version.txt"), "{\"is_force\": \"1\", \"android_version\": \"" + version + "\", \"apk_url\": \"http://{host}/update.apk\", \"android_res_version\": \"" + resVersion + "\", \"android_res_url\": \"http://{host}/res.zip\"}");
+        // With is_force 1 a newer android version forces the update view; with 0 the update is
+        // optional and the start has to go on.
+        File.WriteAllText(Path.Combine(folder, "server", "version.txt"), "{\"is_force\": \"" + (force ? "1" : "0") + "\", \"android_version\": \"" + version + "\", \"apk_url\": \"http://{host}/update.apk\", \"android_res_version\": \"" + resVersion + "\", \"android_res_url\": \"http://{host}/res.zip\"}");
         using (ZipArchive zip = new ZipArchive(File.Create(Path.Combine(folder, "server", "res.zip")), ZipArchiveMode.Create))
         {
             using (StreamWriter w = new StreamWriter(zip.CreateEntry("news.txt").Open())) w.Write("fresh");
@@ -50,6 +54,8 @@
         Assert.False(Loading.Instance.forceUpdateView.activeSelf);
         Assert.True(ItemCFG.items.ContainsKey("1"));
         Assert.Equal(35, CfgFiles.files.Count);
+        // The server has a res.zip here too, but its version is not newer.
+        Assert.False(File.Exists(NewsFile));
     }
 
     [Fact]
@@ -63,12 +69,41 @@
     }
 
     [Fact]
+    public void AForcedNewerVersionLeavesNewerResourcesAlone()
+    {
+        Boot("15", "4");
+        Assert.True(Loading.Instance.forceUpdateView.activeSelf);
+        Assert.False(Loading.Instance.platform.activeSelf);
+        // The resource package is neither unpacked nor recorded as installed.
+        Assert.False(File.Exists(NewsFile));
+        Assert.NotEqual(4, PlayerPrefs.GetInt("ResourceVersion"));
+    }
+
+    [Fact]
+    public void AnOptionalNewerVersionStillShowsTheLoginButtons()
+    {
+        Boot("15", force: false);
+        Assert.True(Loading.Instance.platform.activeSelf);
+        Assert.False(Loading.Instance.forceUpdateView.activeSelf);
+        Assert.True(ItemCFG.items.ContainsKey("1"));
+    }
+
+    [Fact]
+    public void AnOptionalNewerVersionStillUnpacksNewerResources()
+    {
+        Boot("15", "3", force: false);
+        Assert.Equal("fresh", File.ReadAllText(NewsFile));
+        Assert.Equal(3, PlayerPrefs.GetInt("ResourceVersion"));
+        Assert.True(Loading.Instance.platform.activeSelf);
+    }
+
+    [Fact]
     public void ANewerResourceVersionIsUnpackedAndStoredBeforeTheTablesLoad()
     {
         Boot("14", "3");
         // The zip's news.txt lands in the data folder, and the resource version 3 is kept in
         // PlayerPrefs.
-        Assert.Equal("fresh", File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "news.txt")));
+        Assert.Equal("fresh", File.ReadAllText(NewsFile));
         Assert.Equal(3, PlayerPrefs.GetInt("ResourceVersion"));
         Assert.True(Loading.Instance.platform.activeSelf);
     }
